Saving on the web publish page is only partly protected. If a database error interrupts updating web flags, or publishing or saving arrear claims for a month that has no HRMS_PUBLISH row, the rows already written stay and the rest are missing. Payroll is then left with a half-published month that nobody can tell from a finished one. Every save should take effect completely or not at all, audit rows included. "Saved Successfully" should appear only once the data is really stored. A database error on any of these saves should show its text on the page.

The save handler has five ways of writing data, and only two of them are safe against a failure halfway. Publishing and arrear claims for a month that already has an HRMS_PUBLISH row run inside a serializable transaction. The same two operations for a month without that row, and the web flag update, send each statement on its own. Whatever has run when an error strikes is permanent.

The no-row publish branch shows the problem best. It loops over GridView1.Rows and calls insertPublishEmp and insertAuditTrail with null for the transaction. With three employees in the grid and a SqlException on the third insert, the first two employees keep a publish row and an audit row each, the third has nothing, and the exception leaves the handler because nothing in that branch catches it.

Trying again does not repair that. The deletes that clear the month's HRMS_PUBLISH_EMP rows sit only in the branch where HRMS_PUBLISH has a row. A second attempt on the same month takes the no-row branch again and inserts the first two employees a second time. That probably means either duplicate rows or a key violation, depending on the table's constraints, which I still have to check.

The web flag branch is worse in a quieter way, because each checked row takes two updates, one on HRMS_PUBLISH_EMP and one on ques_master. Take two checked employees, hdnWebflag "1", and a failure on the second employee's ques_master update. Today the first employee has flag 1 in both tables, the second has it only in HRMS_PUBLISH_EMP, and the single audit row is never written since it comes after the loop. With everything in one transaction, neither table changes and no audit row claims otherwise.

The two protected branches have weaknesses of their own. They set "Saved Successfully" before calling Commit, so the text is only right because the catch overwrites it. They catch only SqlException, so a conversion error inside the loop leaves the transaction neither committed nor rolled back, with serializable locks held until the connection is cleaned up. Also, if BeginTransaction itself throws a SqlException, objTran is still null and the Rollback in the catch fails with a NullReferenceException that hides the real cause.

I could copy the existing try and catch into the three unprotected branches, but that would give five copies of a block that already has these faults. One helper, saveInTransaction, which takes the connection and the work as a delegate, fits better. It opens the transaction, runs the work, commits, and only then sets the success text and hides GridExtender. Each branch is left saying what it writes.

The helper puts the transaction in a using block inside the try. Dispose rolls back a transaction that has not been committed, whatever kind of exception passes through, so a non-SQL error still reaches the page as it does now but no longer leaves work pending. I drop the explicit Rollback on purpose. When the server has already ended the transaction, as it does for a deadlock victim, calling Rollback on it can throw InvalidOperationException and mask the message, while Dispose copes with that state.

For the error text I keep what the protected branches do: lblErr gets ex.Message. That is a visible change for the three other branches, where a SqlException currently escapes the handler. The helper returns a bool because the publish branch for an existing month disables btnSave only after success. The other callers have nothing further to do and ignore the result.

The web flag branch needs care when nothing is checked. Today chck stays false, no audit row is written, lblErr is not touched and GridExtender is hidden anyway. If I simply wrapped the loop, the helper would announce success for an empty save. So I gather the checked rows first, and when the list is empty I only hide the extender. The arrear branches differ, since they report success even with no row checked, and they keep doing so.

The two halves of the web flag loop differ only in the literal 1 or 0, so I fold them into updateWebFlag, which takes the flag as a parameter. Any hdnWebflag value other than "1" still means 0 with the audit label "UnPublish", and "1" still means 1 with "Publish". Every command in there has to be given objTran, because SqlCommand refuses to run without it while a transaction is open on its connection.

In the no-row publish branch, the inner tests for ViewState codes "1" and "2" can never be true, because the whole block is entered only for code "0" and nothing in the loop changes it. As I have to rewrite that loop to pass the transaction, I reduce it to the one case that runs. It still writes no overtime rows, since only the existing-month branches call insertOtPayEmp and this work is not meant to alter what a save contains. I leave the loop in the existing-month branch as it is.

Readers matter as well. An open SqlDataReader on the same connection would get in the way of the transaction's commands, so each rdr.Close has to come before saveInTransaction. The no-row publish branch closes it just ahead of the helper, and the other branches also close theirs before the work starts. I keep the month lookup outside the transaction, as it is now, so that parsing errors still surface before anything is begun.

The cost is that a large no-row publish or a large flag update now holds serializable locks for its whole length instead of one statement at a time. The existing-month branch already accepts this for HRMS_PUBLISH_EMP and HRMS_AUDIT_TRAIL, though not for ques_master, and does more work per row, so I think it is reasonable here. Using a weaker level for some saves would make the page harder to reason about for little gain.

A test should make the last insert fail for a month without an HRMS_PUBLISH row, then check that HRMS_PUBLISH_EMP and HRMS_AUDIT_TRAIL are unchanged and that lblErr holds the database message. A second should fail the ques_master update for the second of two checked employees and find both tables untouched. A third should save flags with nothing checked and see no audit row and no success text. The last should cause a non-SQL error while replacing an existing month and confirm the deleted rows are back at once.

@@ -4,10 +4,12 @@
  * "flag" query value. It reads the current month and year from a stored procedure and sets buttons
  * from "frm" and "flag". The view buttons fill GridView1 from HRMS_PUBLISH_EMP, filtered by
  * ViewState["code"]. btnSave either updates web flags for checked rows or inserts publish rows
- * with overtime pay and audit rows, inside a serializable transaction when HRMS_PUBLISH already
- * has the month. The helpers share hdnMnthYr, hdnWebflag, hdnCallFrm and Session["UserID"].
+ * with audit rows, plus overtime pay rows when HRMS_PUBLISH already has the month. Every save runs
+ * inside one serializable transaction. The helpers share hdnMnthYr, hdnWebflag, hdnCallFrm and
+ * Session["UserID"].
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -313,68 +315,30 @@
         SqlConnection con = new SqlConnection();
         con = ReportFunctions.GetConnection();
         SqlDataReader rdr;
-        int i;
         if (Request.QueryString["frm"] == null)
         {
-            SqlCommand cmd;
-            bool chck = false;
-            // The loop counts rows from 1 and indexes with i - 1. Cell 0 holds the checkbox, cell
-            // 1 the employee code and cell 4 the contract code.
-            for (i = 1; i <= GridView1.Rows.Count; i++)
-            {
-                CheckBox ch = (CheckBox)GridView1.Rows[i - 1].Cells[0].FindControl("chkItem");
-                Label lblcode = (Label)GridView1.Rows[i - 1].Cells[1].FindControl("lblEmpCode");
-                Label lblcontcode = (Label)GridView1.Rows[i - 1].Cells[4].FindControl("lblContCode");
-                if (ch.Checked)
-                {
-                    // hdnWebflag "1" writes web flag 1 and any other value writes 0. Both
-                    // HRMS_PUBLISH_EMP, for the employee, contract, month and year, and
-                    // ques_master, for the employee across all rows, are updated.
-                    if (hdnWebflag.Value == "1")
-                    {
-                        string qu = "update HRMS_PUBLISH_EMP set Publish_Web_Flag=1 where PUBLISH_EMP_CODE=@empcode and PUBLISH_CONT_CODE=@contcode and PUBLISH_MNTH=@mnth and PUBLISH_YR=@yr";
-                        cmd = new SqlCommand(qu, con);
-                        cmd.Parameters.AddWithValue("@empcode", lblcode.Text);
-                        cmd.Parameters.AddWithValue("@contcode", lblcontcode.Text);
-                        addMonthYearParameters(cmd);
-                        cmd.ExecuteNonQuery();
-
-                        cmd = new SqlCommand("update ques_master set Publish_Web_Flag=1 where emp_code=@empcode", con);
-                        cmd.Parameters.AddWithValue("@empcode", lblcode.Text);
-                        cmd.ExecuteNonQuery();
-
-                    }
-                    else
-                    {
-                        string qu = "update HRMS_PUBLISH_EMP set Publish_Web_Flag=0 where PUBLISH_EMP_CODE=@empcode and PUBLISH_CONT_CODE=@contcode and PUBLISH_MNTH=@mnth and PUBLISH_YR=@yr";
-                        cmd = new SqlCommand(qu, con);
-                        cmd.Parameters.AddWithValue("@empcode", lblcode.Text);
-                        cmd.Parameters.AddWithValue("@contcode", lblcontcode.Text);
-                        addMonthYearParameters(cmd);
-                        cmd.ExecuteNonQuery();
-
-
-                        cmd = new SqlCommand("update ques_master set Publish_Web_Flag=0 where emp_code=@empcode", con);
-                        cmd.Parameters.AddWithValue("@empcode", lblcode.Text);
-                        cmd.ExecuteNonQuery();
-
-                    }
-                    chck = true;
-                }
-            }
-            string rpt;
-            if (hdnWebflag.Value == "1")
-                rpt="Publish";
+            // hdnWebflag "1" writes web flag 1 and any other value writes 0.
+            int webflag = hdnWebflag.Value == "1" ? 1 : 0;
+            string rpt = webflag == 1 ? "Publish" : "UnPublish";
+            List<GridViewRow> checkedRows = new List<GridViewRow>();
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                if (((CheckBox)row.Cells[0].FindControl("chkItem")).Checked)
+                    checkedRows.Add(row);
+            }
+            // With no row checked nothing is written and no success is reported. Otherwise one
+            // audit row per save, labelled "Publish" or "UnPublish", goes in with the updates.
+            if (checkedRows.Count == 0)
+                GridExtender.Hide();
             else
-                rpt="UnPublish";
-            // chck records whether any row was checked. One audit row per save is written only in
-            // that case, labelled "Publish" or "UnPublish".
-            if (chck == true)
-            {
-                insertAuditTrail(con, null, rpt);
-                lblErr.Text = "Saved Successfully";
-            }
-            GridExtender.Hide();
+            {
+                saveInTransaction(con, delegate(SqlTransaction objTran)
+                {
+                    foreach (GridViewRow row in checkedRows)
+                        updateWebFlag(con, objTran, row, webflag);
+                    insertAuditTrail(con, objTran, rpt);
+                });
+            }
         }
         else
         {
@@ -402,37 +366,19 @@
                 cmd = new SqlCommand(str, con);
                 addMonthYearParameters(cmd);
                 rdr = cmd.ExecuteReader();
-                // When HRMS_PUBLISH has no row for the month, inserts run without a transaction.
-                // Codes "0" and "1" insert every grid row, code "2" only checked rows, and each
-                // insert gets its own audit row.
+                // When HRMS_PUBLISH has no row for the month, every grid row is inserted with its
+                // own audit row. Nothing is deleted first and no overtime pay rows are written.
                 if (!rdr.HasRows)
                 {
-                    int i1;
                     rdr.Close();
-                    for (i1 = 0; i1 <= GridView1.Rows.Count - 1; i1++)
-                    {
-                        if (ViewState["code"].ToString() == "0")
+                    saveInTransaction(con, delegate(SqlTransaction objTran)
+                    {
+                        foreach (GridViewRow row in GridView1.Rows)
                         {
-                            insertPublishEmp(con, null, GridView1.Rows[i1], 4, pay_frm, pay_to, null);
-                            insertAuditTrail(con, null, "PUBLISH");
+                            insertPublishEmp(con, objTran, row, 4, pay_frm, pay_to, null);
+                            insertAuditTrail(con, objTran, "PUBLISH");
                         }
-                        else if (ViewState["code"].ToString() == "1")
-                        {
-                            insertPublishEmp(con, null, GridView1.Rows[i1], 4, pay_frm, pay_to, null);
-                            insertAuditTrail(con, null, "PUBLISH");
-                        }
-                        else if (ViewState["code"].ToString() == "2")
-                        {
-                            CheckBox ch = (CheckBox)GridView1.Rows[i1].Cells[1].FindControl("chkItem");
-                            if (ch.Checked)
-                            {
-                                insertPublishEmp(con, null, GridView1.Rows[i1], 4, pay_frm, pay_to, null);
-                                insertAuditTrail(con, null, "PUBLISH");
-                            }
-                        }
-                    }
-                    lblErr.Text = "Saved Successfully";
-                    GridExtender.Hide();
+                    });
                 }
                 else
                 {
@@ -446,13 +392,10 @@
                     int empcode = int.Parse(rdr.GetValue(3).ToString());
                     rdr.Close();
 
-                    SqlTransaction objTran = null;
-                    try
-                    {
-                    // All deletes and inserts of this save share one serializable transaction. A
-                    // SqlException rolls everything back and shows its message; other exception
-                    // types are not caught here.
-                    objTran = con.BeginTransaction(IsolationLevel.Serializable);
+                    // The deletes share the transaction with the inserts, so a failed save brings
+                    // the month's earlier rows back.
+                    bool saved = saveInTransaction(con, delegate(SqlTransaction objTran)
+                    {
                     if (ViewState["code"].ToString() == "0")
                     {
                         // Code "0" first removes the overtime pay rows of employees published for
@@ -497,18 +440,10 @@
                             }
                         }
                     }
-                    lblErr.Text = "Saved Successfully";
-                    // Commit runs after the success text is set; Save is then disabled only on
-                    // this code "0" path.
-                    objTran.Commit();
-                    GridExtender.Hide();
-                    btnSave.Enabled = false;
-                    }
-                    catch (SqlException ex)
-                    {
-                        objTran.Rollback();
-                        lblErr.Text = ex.Message;
-                    }
+                    });
+                    // Save is disabled only on this path, and only once the commit went through.
+                    if (saved)
+                        btnSave.Enabled = false;
                 }
             }
             else
@@ -537,21 +472,21 @@
                 if (!rdr.HasRows)
                 {
                     rdr.Close();
-                    int i2;
-                    for (i2 = 0; i2 <= GridView1.Rows.Count - 1; i2++)
-                    {
-                        CheckBox ch = (CheckBox)GridView1.Rows[i2].Cells[1].FindControl("chkItem");
-                        if (ch.Checked)
+                    saveInTransaction(con, delegate(SqlTransaction objTran)
+                    {
+                        foreach (GridViewRow row in GridView1.Rows)
                         {
-                            // Arrear rows read the contract code from cell 5, not cell 4, and pass
-                            // bckcode so the insert also sets PUBLISH_BACKDATED_CODE and
-                            // FROM_CLAIM.
-                            insertPublishEmp(con, null, GridView1.Rows[i2], 5, pay_frm, pay_to, bckcode);
-                            insertAuditTrail(con, null, "ARREAR CLAIM");
+                            CheckBox ch = (CheckBox)row.Cells[1].FindControl("chkItem");
+                            if (ch.Checked)
+                            {
+                                // Arrear rows read the contract code from cell 5, not cell 4, and
+                                // pass bckcode so the insert also sets PUBLISH_BACKDATED_CODE and
+                                // FROM_CLAIM.
+                                insertPublishEmp(con, objTran, row, 5, pay_frm, pay_to, bckcode);
+                                insertAuditTrail(con, objTran, "ARREAR CLAIM");
+                            }
                         }
-                    }
-                    lblErr.Text = "Saved Successfully";
-                    GridExtender.Hide();
+                    });
                 }
                 else
                 {
@@ -564,9 +499,8 @@
                     int empcode = int.Parse(rdr.GetValue(3).ToString());
                     rdr.Close();
 
-                    SqlTransaction objTran = null;
-                    try{
-                   objTran = con.BeginTransaction(IsolationLevel.Serializable);
+                    saveInTransaction(con, delegate(SqlTransaction objTran)
+                    {
                     int i2;
                     for (i2 = 0; i2 <= GridView1.Rows.Count - 1; i2++)
                     {
@@ -579,19 +513,60 @@
                         }
 
                     }
-                    lblErr.Text = "Saved Successfully";
-                    objTran.Commit();
-                    GridExtender.Hide();
-                    }
-                    catch (SqlException ex)
-                    {
-                        objTran.Rollback();
-                        lblErr.Text = ex.Message;
-                    }
-                }
-
-            }
-        }
+                    });
+                }
+
+            }
+        }
+    }
+    /// <summary>
+    /// Runs work inside one serializable transaction and commits it. Only after the commit is the
+    /// success text set and the grid popup hidden. A SqlException undoes everything, shows its
+    /// message and gives false; any other exception also undoes everything but is passed on. No
+    /// data reader may be open on con when this is called.
+    /// </summary>
+    protected bool saveInTransaction(SqlConnection con, Action<SqlTransaction> work)
+    {
+        try
+        {
+            // Disposing a transaction that was not committed rolls it back, and is harmless when
+            // the server has already ended it.
+            using (SqlTransaction objTran = con.BeginTransaction(IsolationLevel.Serializable))
+            {
+                work(objTran);
+                objTran.Commit();
+            }
+        }
+        catch (SqlException ex)
+        {
+            lblErr.Text = ex.Message;
+            return false;
+        }
+        lblErr.Text = "Saved Successfully";
+        GridExtender.Hide();
+        return true;
+    }
+    /// <summary>
+    /// Writes webflag for one grid row, both to HRMS_PUBLISH_EMP, for the employee, contract, month
+    /// and year, and to ques_master, for the employee across all rows. Cell 1 holds the employee
+    /// code and cell 4 the contract code.
+    /// </summary>
+    protected void updateWebFlag(SqlConnection con, SqlTransaction objTran, GridViewRow row, int webflag)
+    {
+        string empcode = ((Label)row.Cells[1].FindControl("lblEmpCode")).Text;
+        string contcode = ((Label)row.Cells[4].FindControl("lblContCode")).Text;
+        string qu = "update HRMS_PUBLISH_EMP set Publish_Web_Flag=@webflag where PUBLISH_EMP_CODE=@empcode and PUBLISH_CONT_CODE=@contcode and PUBLISH_MNTH=@mnth and PUBLISH_YR=@yr";
+        SqlCommand cmd = new SqlCommand(qu, con, objTran);
+        cmd.Parameters.AddWithValue("@webflag", webflag);
+        cmd.Parameters.AddWithValue("@empcode", empcode);
+        cmd.Parameters.AddWithValue("@contcode", contcode);
+        addMonthYearParameters(cmd);
+        cmd.ExecuteNonQuery();
+
+        cmd = new SqlCommand("update ques_master set Publish_Web_Flag=@webflag where emp_code=@empcode", con, objTran);
+        cmd.Parameters.AddWithValue("@webflag", webflag);
+        cmd.Parameters.AddWithValue("@empcode", empcode);
+        cmd.ExecuteNonQuery();
     }
     protected void addMonthYearParameters(SqlCommand cmd)
     {
@@ -612,8 +587,7 @@
         else
             qry2 += ",PUBLISH_BACKDATED_CODE,FROM_CLAIM)values(@mnth,@yr,@empcode,@contcode,@flag,getdate(),@usercode,@type,@payfrm,@payto,@bckcode,1)";
         // While a local transaction is open on the connection, SqlCommand requires that
-        // transaction, which is why every helper takes objTran. A null objTran is used when no
-        // transaction was begun.
+        // transaction, which is why every helper takes the objTran begun by saveInTransaction.
         SqlCommand cmd = new SqlCommand(qry2, con, objTran);
         addMonthYearParameters(cmd);
         cmd.Parameters.AddWithValue("@empcode", ((Label)row.Cells[1].FindControl("lblEmpCode")).Text);
